When a deployment has no installation date, planning skips it, and an installation already planned for it stays in the scheduler. If the date is withdrawn after planning, the installation still runs at the old time. Withdrawing the date should cancel the pending installation, with an information line in the log when something is actually cancelled. An installation already running must not be interrupted.

"No date" must also be recognised on machines whose time zone is behind UTC, where an empty local date currently passes for a real one. Deployments that do have a date must be planned as before.

Planifier converts DateInstallation to UTC, compares the result with DateTime.MinValue and returns when they are equal. The comment there says that a start date of 0 means nothing is installed. That holds only for a deployment that has never been planned. If an earlier call created a job for the same id, returning early leaves that job and its trigger as they were, so the installation still runs at the date that has since been withdrawn.

The cleanup on the PlanificationManager side does not cover this. It looks for names that match no element in its list, using InstallationJob.NomJob. A deployment that is still in the list but has lost its date still matches, so it is kept. Planifier is the place that sees both the id and the missing date, so the cancellation belongs there, and neither Planifier nor NomJob needs a new signature for its callers.

The second weakness is the test itself, and the existing comment admits it: the conversion happens before the comparison. On a machine five hours behind UTC, a DateInstallation equal to DateTime.MinValue and not marked as UTC becomes 0001-01-01 05:00. That differs from DateTime.MinValue, so the present code goes on to plan it. The start time is far in the past, so Quartz would probably fire it almost at once, which is the opposite of not installing. If I cancelled only behind the current test, such a machine would never reach the cancellation, so the two have to be settled together.

Testing only the raw value is not enough either. On a machine one hour ahead of UTC, a local value of 0001-01-01 01:00 converts to exactly DateTime.MinValue, and the present code treats it as no date. That value could plausibly appear if an empty UTC date were turned into local time on the way in. I therefore accept either form in EstSansDate: the date as received, or the date once converted. Everything that counts as empty today still does, and the shifted local minimum joins it. DateTime equality compares ticks and ignores the kind, so the raw comparison works for local, UTC and unspecified values alike.

For the cancellation I use DeleteJob on the scheduler rather than removing only the trigger. Deleting the job also removes the triggers attached to it, so one call clears both, and no job is left under an identity that a later planning would want to reuse. It returns a boolean saying whether a job was found, which is just what I need to decide whether to log. The call is waited on with GetAwaiter().GetResult(), as ScheduleJob already is.

DeleteJob needs the full key, and the job is created with the group FU_Installation as well as the name. A key built from the name alone would point to the default group and silently find nothing. To keep creation and cancellation from drifting apart, I build the key in one helper, CleJob, and use it in both places. The name still comes from NomJob and the group text is the same, so the identity of planned jobs does not change.

Take a deployment with id 42, planned for 10 June at 22:00 UTC, whose date then comes back as DateTime.MinValue on a machine set to UTC. Today debut equals DateTime.MinValue, Planifier returns, and InstallationJob_42 still fires on 10 June. With the new lines EstSansDate is true, Deplanifier deletes InstallationJob_42 in FU_Installation, DeleteJob returns true and one line is logged. A further call with the same empty date gets false and logs nothing. On the machine five hours behind UTC, the same empty date gives 05:00 after conversion and would be planned today; now the raw comparison catches it first.

A few cases follow from this. A deployment that never had a date now costs one DeleteJob call that finds nothing, which is harmless. If the installation is already running, deleting the job does not stop it, because Quartz interrupts a running job only on an explicit request; stopping halfway would be worse than finishing. If a date is given again later, the identity is free, so the job can be created normally with the current element.

A test should plan an element with a future date, call Planifier again with DateTime.MinValue, and check that neither the job nor its trigger remains. It should then give a date again and check that the job is back. Other cases should pin an empty date with nothing planned, which must not throw, and the unspecified minimum on a machine behind UTC, which must plan nothing. A dated element should still produce a job named by NomJob in the group FU_Installation.

@@ -33,19 +33,28 @@
         }
 
         /// <summary>
+        /// Full key (name and group) of the job planned for a deployment id, shared by the
+        /// planning and the withdrawal.
+        /// </summary>
+        private static JobKey CleJob(string idDeploiement)
+        {
+            return new JobKey(NomJob(idDeploiement), "FU_Installation");
+        }
+
+        /// <summary>
         /// One trigger and one job per deployment id, in group FU_Installation. The trigger fires
-        /// once, at DateInstallation.
+        /// once, at DateInstallation. When the deployment has no date, nothing is planned and a
+        /// job planned earlier for the same id is withdrawn.
         /// </summary>
         public static void Planifier(IScheduler scheduler, ElementDeploiement element)
         {
             string triggerName = "InstallationTrigger_" + element.IdDeploiement;
-            // The value is converted to UTC before the MinValue test, so a local MinValue can
-            // shift away from DateTime.MinValue and not be caught.
             DateTime debut = element.DateInstallation.ToUniversalTime();
 
-            // Si la date de début est 0 , on n'installe pas
-            if (debut == DateTime.MinValue)
+            // Si la date de début est 0 , on n'installe pas et on retire ce qui était planifié
+            if (EstSansDate(element.DateInstallation))
             {
+                Deplanifier(scheduler, element.IdDeploiement);
                 return;
             }
 
@@ -57,7 +66,7 @@
                 log.InfoFormat("Planification du job {0}", typeof(InstallationJob));
                 trigger = (ISimpleTrigger)TriggerBuilder.Create().WithIdentity(triggerName).StartAt(debut).Build();
 
-                IJobDetail job = JobBuilder.Create<InstallationJob>().WithIdentity(NomJob(element.IdDeploiement), "FU_Installation").Build();
+                IJobDetail job = JobBuilder.Create<InstallationJob>().WithIdentity(CleJob(element.IdDeploiement)).Build();
                 job.JobDataMap.Add("ElementDeploiement", element);
                 scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
                 LogTrigger(log, trigger);
@@ -76,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the date is DateTime.MinValue, either as received or once converted to UTC.
+        /// Both are tested because the conversion can shift a local MinValue away from that value,
+        /// or bring another local date onto it.
+        /// </summary>
+        private static bool EstSansDate(DateTime dateInstallation)
+        {
+            return dateInstallation == DateTime.MinValue
+                || dateInstallation.ToUniversalTime() == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Withdraws the job planned for a deployment id. Does nothing when no job is planned; an
+        /// installation already running is not interrupted.
+        /// </summary>
+        private static void Deplanifier(IScheduler scheduler, string idDeploiement)
+        {
+            // La suppression du job entraîne celle de son trigger
+            bool supprime = scheduler.DeleteJob(CleJob(idDeploiement)).GetAwaiter().GetResult();
+            if (supprime)
+            {
+                log.InfoFormat("Déplanification du job {0} pour le déploiement {1}", typeof(InstallationJob), idDeploiement);
+            }
+        }
+
         #endregion Planification
     }
 }
